When a focuser or filter wheel connection breaks off partway, FAST leaves things half done. If the focuser driver connects and then something fails, the position-reading thread keeps running and the driver stays open, while the wait cursor stays up. If a filter wheel connects but reports no usable filter list, the driver stays connected even though the toolbar shows it disconnected. The program should then have the wrong picture of the devices.

A connection attempt that fails after any part of it succeeded should be undone completely. That means closing whatever it opened, clearing the connected flag, showing the device as disconnected and putting the normal cursor back. Failures while disconnecting should behave as they do today.

Both connect methods use the toolbar button's ForeColor as the state. A call connects when the button shows the disconnected colour and disconnects otherwise. The state therefore lives in three places that have to agree: the button colour, the driver connection inside FASTGlobals.Automation, and for the focuser the ReadCurrentPosition thread. The happy paths keep them in step. The failure paths do not.

Start with the focuser. The ASCOM branch calls ConnectASCOMFocuser, starts the position thread, and then runs one Invoke. That Invoke sets the button to ConnectedColor and reads ASCOMFocuser.Absolute for the label. If Absolute throws, the button has already turned to the connected colour. The outer catch then only sets the label to "FOCUSER TYPE: N/A" and traces. The thread keeps running, the driver stays open, and the cursor stays as the wait cursor set at the start of the branch. Nothing in the catch knows how far the attempt got, so it cannot undo anything.

The filter wheel case is worse because it has no exception at all. After ConnectASCOMFilterWheel succeeds, the rebuild lambda returns -1 when Names is null or empty, and the method just returns. The comment there says it plainly: the grid and combo box are cleared, the button keeps its disconnected colour, and the cursor stays as the wait cursor. The driver, though, was connected a moment earlier and is never told to disconnect. The UI says disconnected while the hardware is connected, and the next click goes down the connect branch again on top of an open driver.

The outer filter wheel catch has the same blindness. It empties both lists and shows disconnected. That suits a failure during disconnection, but after a successful ConnectASCOMFilterWheel it leaves the driver open. On the fake paths for NoFilterWheel or MaximDL, it can also leave FilterWheelConnected raised if the exception comes after that flag was set.

The cause in all cases is the same. Neither method records which steps of the current attempt have completed, so the failure handling cannot tell "nothing opened" apart from "driver open, thread running". I want each method to track this in locals declared before the try. The first is connectionPending, true from the start of a connection attempt until the Invoke that shows the device as connected has returned. The second is driverConnected, true once the driver call reported success in this call. For the focuser there is also positionThreadStarted. With these, the catch can branch. When an exception breaks off a connection attempt, the catch traces it and hands over to a rollback. Otherwise it keeps exactly today's behaviour, so failures during disconnection still only reset the label for the focuser, or empty the lists for the filter wheel.

I put the rollback in two private methods, rollbackFocuserConnection and rollbackFilterWheelConnection. I considered inlining the undo steps in each catch and in the -1 branch. The filter wheel needs the same sequence from two places, though, and the sequence has to survive its own failures. Each step gets its own try/catch that traces and moves on. Aborting the thread is one step. Disconnecting the driver is another, using DisconnectFocuser or DisconnectASCOMFocuser according to UseFocusMax, as the disconnect branch already chooses. Clearing the connected flag is a third, and the final UI Invoke is the last. A rollback that throws from inside a catch would be worse than today's code, so it must never throw.

The UI end state of a rollback matches what a clean disconnect leaves, except for the filter wheel's cursor. For the focuser that is the disconnected colour, "FOCUSER TYPE: N/A" and the default cursor. For the filter wheel it is the disconnected colour, an empty cmbOSFilter and an empty DgvFilterMapping, though a clean disconnect leaves the wait cursor up where the rollback puts back the default cursor. I also clear FocuserConnected or FilterWheelConnected explicitly. The fake connections set those flags directly, and for real drivers it costs nothing. If the driver refuses to disconnect, the rollback logs that together with ErrorMessage. When its final UI Invoke succeeds, it ends with a "rolled back" log line, so the log shows why a connection that briefly looked made has gone.

Where connectionPending is cleared matters. I clear it right after the Invoke that shows the connected colour returns. On the ASCOM focuser path that is the Invoke reading Absolute, so an exception there still counts as part of the attempt. On the no-focuser path it is the Invoke after the flag is raised. On the fake filter wheel path it is the Invoke that shows ConnectedColor. On the real filter wheel path it is after the rebuild lambda returns 0. Anything that fails later, such as the null check against PHD2Object or a writelog, no longer tears down a working connection. That is the reason for clearing it on success rather than leaving it true.

The FocusMax branch has one extra problem. It writes tsbConnectFocuser.ForeColor directly from the connect thread, not through Invoke like every other control write in the file. That cross-thread write could throw. Today that only costs a trace, but once the catch rolls back a pending attempt, it would close a FocusMax connection that had in fact succeeded. So that write moves into an Invoke, and driverConnected is set before it so a real failure is still undone.

Consider a focuser whose ASCOM driver connects but throws when Absolute is read. Today the thread runs on, the driver stays open, the button shows ConnectedColor, the label reads "FOCUSER TYPE: N/A" and the cursor stays as the wait cursor. Afterwards the catch sees connectionPending, driverConnected and positionThreadStarted all true. The rollback aborts ReadCurrentPosition, calls DisconnectASCOMFocuser, clears FocuserConnected, and sets the disconnected colour, the N/A label and the default cursor.

Now a filter wheel whose Names array has length 0. Today the log gets "> Connection to filter wheel failed: no filters configured", and the button stays disconnected with the driver still open and the wait cursor up. Afterwards the same message is logged first. Then the -1 result calls rollbackFilterWheelConnection with driverConnected true, which closes the driver, clears FilterWheelConnected, leaves both lists empty, restores the cursor and logs "> Connection to filter wheel rolled back".

Some paths stay exactly as they are. A plain failed connect call, where ConnectASCOMFocuser or ConnectASCOMFilterWheel returns false, already resets the UI and opened nothing, so it needs no rollback. The disconnect branches and their catch behaviour are unchanged, as are all log texts that exist today. Three comments become false and need mending: the one at the top of connectFocuser about exceptions, the one on the position thread field, and the one describing the -1 exit.

A test should cover the two examples above with a fake Automation. After a throwing Absolute, or an empty Names array, the driver's disconnect must have been called and the connected flag must be false. The button must show DisconnectedColor, and for the focuser the position thread must no longer be alive. A second case should make the disconnect itself throw during rollback and check that the UI still ends up disconnected. A third should confirm that an exception during a normal disconnection still leaves the button colour unchanged.

@@ -25,8 +25,14 @@
         /// </summary>
         private void connectFocuser()
         {
-            // Any exception below is traced and the focuser type reset to N/A, but the button
-            // colour is left as it was, so the next call still branches on that colour.
+            // An exception that breaks off a connection attempt rolls back whatever part of the
+            // connection was already made (position thread, driver, connected flag) and shows the
+            // focuser as disconnected with the default cursor. An exception while disconnecting is
+            // traced and the focuser type reset to N/A, but the button colour is left as it was, so
+            // the next call still branches on that colour.
+            bool connectionPending = false;         // true from the start of a connection attempt until the button shows connected
+            bool driverConnected = false;           // true once the driver reported a successful connection in this call
+            bool positionThreadStarted = false;     // true once this call started the position-reading thread
             try
             {
                 // the user doesn't have a focuser
@@ -38,6 +44,7 @@
                     if (tsbConnectFocuser.ForeColor == FASTGlobals.DisconnectedColor)    // no focuser so there is nothing to connect
                     {
                         writelog("> No Focuser", false);
+                        connectionPending = true;
                         FASTGlobals.Automation.FocuserConnected = true;
                         // Invoke with a Func<int> runs the lambda synchronously on the UI thread;
                         // the returned 0 is only there to fit the delegate type.
@@ -48,6 +55,8 @@
                             return 0;
                         }));
 
+                        connectionPending = false;
+
                         if (FASTGlobals.Automation == null || FASTGlobals.PHD2.PHD2Object == null)
                             return;
 
@@ -73,6 +82,8 @@
                 // a regular focuser so must implement robust procedures for recovery from exceptions, no connection, etc.
                 if (tsbConnectFocuser.ForeColor == FASTGlobals.DisconnectedColor)
                 {
+                    connectionPending = true;
+
                     // The wait cursor goes up before the slow driver call and is put back on each
                     // path that returns normally, both on success and on failure.
                     this.Invoke(new Func<int>(() =>
@@ -110,11 +121,14 @@
 
                         if (FASTGlobals.Automation.ConnectASCOMFocuser())           // here the ASCOM focuser gets connected
                         {
+                            driverConnected = true;
+
                             // The position-reading thread starts only after a successful ASCOM
-                            // connection, and the disconnect branch aborts it through this same
-                            // field.
+                            // connection; the disconnect branch, and the rollback of a connection
+                            // that breaks off, abort it through this same field.
                             FASTGlobals.FASTThreads.ReadCurrentPosition = new Thread(readcurrentposition);
                             FASTGlobals.FASTThreads.ReadCurrentPosition.Start();
+                            positionThreadStarted = true;
 
                             this.Invoke(new Func<int>(() =>
                             {
@@ -126,6 +140,8 @@
 
                                 return 0;
                             }));
+
+                            connectionPending = false;
 
                             if (FASTGlobals.Automation == null || FASTGlobals.PHD2.PHD2Object == null)
                             {
@@ -168,7 +184,17 @@
                         // focuser type label unchanged.
                         if (FASTGlobals.Automation.ConnectFocuser())
                         {
-                            tsbConnectFocuser.ForeColor = FASTGlobals.ConnectedColor;
+                            driverConnected = true;
+
+                            // Marshalled like every other control access, so a cross-thread
+                            // failure cannot roll back a connection that did succeed.
+                            this.Invoke(new Func<int>(() =>
+                            {
+                                tsbConnectFocuser.ForeColor = FASTGlobals.ConnectedColor;
+                                return 0;
+                            }));
+
+                            connectionPending = false;
 
                             if (FASTGlobals.Automation == null || FASTGlobals.PHD2.PHD2Object == null)
                             {
@@ -273,6 +299,15 @@
             }
             catch (Exception ex)
             {
+                if (connectionPending)          // the exception broke off a connection attempt
+                {
+                    Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+
+                    rollbackFocuserConnection(driverConnected, positionThreadStarted);
+
+                    return;
+                }
+
                 this.Invoke(new Func<int>(() =>
                 {
                     lblFocuserType.Text = "FOCUSER TYPE: N/A";
@@ -280,6 +315,120 @@
                     return 0;
                 }));
 
+                Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a focuser connection that broke off part way: stops the position-reading thread
+        /// and closes the driver when this attempt had started them, clears the connected flag and
+        /// shows the focuser as disconnected with the default cursor. Every step is guarded, so a
+        /// failure in one step is traced and the remaining steps still run.
+        /// </summary>
+        private void rollbackFocuserConnection(bool driverConnected, bool positionThreadStarted)
+        {
+            if (positionThreadStarted)
+            {
+                try
+                {
+                    FASTGlobals.FASTThreads.ReadCurrentPosition.Abort();
+                }
+                catch (Exception ex)
+                {
+                    Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                }
+            }
+
+            if (driverConnected)
+            {
+                try
+                {
+                    // the same driver route as the connection being undone
+                    bool disconnected = FASTGlobals.FASTSession.UseFocusMax ? FASTGlobals.Automation.DisconnectFocuser() : FASTGlobals.Automation.DisconnectASCOMFocuser();
+
+                    if (!disconnected)
+                        writelog(String.Format("> Rollback of the focuser connection could not disconnect the driver: {0}", FASTGlobals.Automation.ErrorMessage), false);
+                }
+                catch (Exception ex)
+                {
+                    Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                }
+            }
+
+            try
+            {
+                FASTGlobals.Automation.FocuserConnected = false;
+            }
+            catch (Exception ex)
+            {
+                Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+            }
+
+            try
+            {
+                this.Invoke(new Func<int>(() =>
+                {
+                    tsbConnectFocuser.ForeColor = FASTGlobals.DisconnectedColor;
+                    lblFocuserType.Text = "FOCUSER TYPE: N/A";
+                    Cursor = Cursors.Default;
+                    return 0;
+                }));
+
+                writelog("> Connection to focuser rolled back", false);
+            }
+            catch (Exception ex)
+            {
+                Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a filter wheel connection that broke off part way: closes the ASCOM driver when
+        /// this attempt had connected it, clears the connected flag (real or faked), empties the
+        /// filter combo box and mapping grid and shows the filter wheel as disconnected with the
+        /// default cursor. Every step is guarded, so a failure in one step is traced and the
+        /// remaining steps still run.
+        /// </summary>
+        private void rollbackFilterWheelConnection(bool driverConnected)
+        {
+            if (driverConnected)
+            {
+                try
+                {
+                    if (!FASTGlobals.Automation.DisconnectASCOMFilterWheel())
+                        writelog(String.Format("> Rollback of the filter wheel connection could not disconnect the driver: {0}", FASTGlobals.Automation.ErrorMessage), false);
+                }
+                catch (Exception ex)
+                {
+                    Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                }
+            }
+
+            try
+            {
+                FASTGlobals.Automation.FilterWheelConnected = false;
+            }
+            catch (Exception ex)
+            {
+                Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+            }
+
+            try
+            {
+                this.Invoke(new Func<int>(() =>
+                {
+                    tsbConnectFilterWheel.ForeColor = FASTGlobals.DisconnectedColor;
+                    cmbOSFilter.Items.Clear();
+                    FASTGlobals.DgvFilterMapping.Rows.Clear();
+                    Cursor = Cursors.Default;
+
+                    return 0;
+                }));
+
+                writelog("> Connection to filter wheel rolled back", false);
+            }
+            catch (Exception ex)
+            {
                 Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
             }
         }
@@ -289,11 +438,15 @@
         /// </summary>
         private void connectFilterWheel()
         {
+            bool connectionPending = false;         // true from the start of a connection attempt until the button shows connected
+            bool driverConnected = false;           // true once the ASCOM driver reported a successful connection in this call
             try
             {
                 // The toolbar button's colour decides the direction, just as for the focuser.
                 if (tsbConnectFilterWheel.ForeColor == FASTGlobals.DisconnectedColor)
                 {
+                    connectionPending = true;
+
                     this.Invoke(new Func<int>(() =>
                     {
                         Cursor = Cursors.WaitCursor;
@@ -347,6 +500,8 @@
                             return 0;
                         }));
 
+                        connectionPending = false;
+
                         if (FASTGlobals.Automation == null || FASTGlobals.PHD2.PHD2Object == null)
                             return;
 
@@ -382,10 +537,12 @@
 
                     if (FASTGlobals.Automation.ConnectASCOMFilterWheel())
                     {
-                        // The whole rebuild runs in one Invoke, and a -1 result ends the method
-                        // early; by then the grid and combo box are already cleared, and the
-                        // button keeps its disconnected colour and the cursor stays as the wait
-                        // cursor.
+                        driverConnected = true;
+
+                        // The whole rebuild runs in one Invoke, and a -1 result means the driver
+                        // gave no usable filter list; the connection just made is then rolled
+                        // back, so the driver is closed, the grid and combo box stay empty, the
+                        // button keeps its disconnected colour and the cursor is put back.
                         if ((int)this.Invoke(new Func<int>(() =>
                         {
                             FASTGlobals.DgvFilterMapping.Rows.Clear();                       // update the config dgv as requested by the just connected filter wheel
@@ -452,7 +609,12 @@
 
                             return 0;
                         })) == -1)
+                        {
+                            rollbackFilterWheelConnection(driverConnected);
                             return;
+                        }
+
+                        connectionPending = false;
                     }
                     else
                     {
@@ -520,8 +682,17 @@
             catch (Exception ex)
             {
                 // After any exception the UI shows the filter wheel as disconnected and both
-                // filter lists are emptied, whichever step failed.
+                // filter lists are emptied, whichever step failed. When the exception broke off a
+                // connection attempt, the driver it opened is closed as well, the connected flag
+                // is cleared and the cursor is put back.
                 Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+
+                if (connectionPending)
+                {
+                    rollbackFilterWheelConnection(driverConnected);
+
+                    return;
+                }
 
                 this.Invoke(new Func<int>(() =>           
                 {
